Someone watching a boundary can only learn that the minimum changed or that the maximum changed. When both limits move inside one locked scope, a listener interested in the range as a whole is called twice for one change, and neither call says what the limits were before. Boundaries should offer a single notification for the range that carries the previous and the new limits, says which side moved, arrives once per locked scope and stays silent when the limits end up where they were. The existing minimum and maximum notifications must behave exactly as they do now.

Today the boundary announces changes through two separate channels. MaximumChanged simply forwards its subscribers to _maximumChangedHandler, and the minimum side has a handler of its own. The constructor gives both handlers the same NotificationLock, so a locked scope holds back both together, but what comes out at the end is still two independent events.

That is fine for a listener that cares about one side. It is awkward for one that treats the limits as a range, such as something that redraws a scale or recomputes a step count. It has to subscribe twice, do its work twice when both sides move, and keep its own record of the old limits if it wants to know what changed. BoundedValue already moves Minimum and Maximum together inside GetLockedScope, so two sides changing as one operation is a normal case here.

Take limits of 0 and 10 that are set to 20 and 30 inside one scope. With the present lines, releasing the scope lets the minimum handler and the maximum handler each raise their event. A listener on both runs twice, and the events are plain EventHandler notifications, so nothing in their signature offers a place for 0 and 10. By the time either call arrives, the old values are gone from the boundary.

The obvious first idea is a third LockableEventHandler on the same lock, raised from both RaiseMinimumChanged and RaiseMaximumChanged. I decide against it for two reasons. It would give one call per scope only if that handler merges repeated raises while locked, which is probably so but is not something I want the feature to rest on. It also calls RaiseEvent without arguments, so the previous limits would still need a path of their own.

Instead I derive the range notification from the two events that already exist. A private method, OnLimitChanged, listens to both handlers. Each time it runs it takes the current limits, compares them with the ones last reported, and raises LimitsChanged only if at least one side differs. Since both handlers are held back by the shared lock, the first of them to fire after a scope already sees both final values.

With the same example, the first handler to fire finds reported limits of 0 and 10 and current limits of 20 and 30. It raises LimitsChanged with those as Previous and Current, and with IsMinimumChanged and IsMaximumChanged both true. The second handler then compares 20 and 30 with 20 and 30 and returns without raising. The result does not depend on which handler fires first.

A change to one side outside any scope gives one notification as well: moving the minimum from 0 to 5 reports 0 and 10 against 5 and 10, with only IsMinimumChanged set. If the minimum goes from 0 to 5 and back to 0 within a scope, MinimumChanged may still fire, but the comparison finds nothing and LimitsChanged stays silent. That is the right answer for a listener whose work depends only on the values. Two sides changed outside a scope can still produce two notifications, because there really is an intermediate range in between, and I say so in the comment on GetLockedScope.

The comparison uses Comparer<T>.Default. T is constrained to IComparable, so ordering is the one notion of sameness every boundary type is sure to have, whereas Equals could fall back to reference identity for a class that only implements comparison. The default comparer also copes with null, which a reference type could hold as a limit, and for doubles it treats NaN as equal to NaN, so such a limit would not be reported as changed on every raise.

The baseline needs care about when it is taken. The constructor cannot take it, because Minimum and Maximum are abstract and a derived class has not finished building itself at that point. I therefore capture it when the first LimitsChanged subscriber arrives, and attach OnLimitChanged to the two handlers at the same moment. A boundary nobody watches this way gains no extra subscription and reads no limits it would not otherwise read. Subscribing in the middle of a scope simply starts from the limits in force at that instant.

BoundaryValues has settable properties, as the object initialiser in OnLimitChanged shows, so a subscriber can alter the instance it receives. If I kept the same object as the baseline, a listener assigning to Current.Minimum would corrupt the next comparison. So the baseline is a separate instance filled from the same values. Handing the old baseline out as Previous is harmless, because the field has already been replaced before the event is raised.

Replacing it before the raise also settles re-entrancy. If a listener responds by moving a limit again, the nested notification starts from the values just reported and not from the older ones. Later listeners in the outer round then get the outer arguments after the nested ones, which is how ordinary events behave under re-entry, and I see no reason to build a queue for it.

Removal mirrors subscription. When the last listener leaves, OnLimitChanged is detached and the baseline dropped, and a later first subscriber starts with a fresh one. OnLimitChanged still checks for a missing delegate, because a listener that unsubscribes while a raise is under way can leave the method to be called once more from the running invocation list. In Dispose I drop the subscribers and detach before the lock and the handlers are disposed, so a scope still open at that point cannot produce a range notification from a boundary being torn down.

Some code raises on behalf of limits that live elsewhere: AscanWindowForContext calls RaiseMaximumChanged on a boundary it owns. Reading both limits at notification time suits that, since the current values are fetched whichever side was announced, and an announcement with no actual change stays silent for range listeners. Neither raise method changes, so MinimumChanged and MaximumChanged keep their timing and arguments. I add no locking of my own, and the comment on the event says that subscribing and changing limits should not race.

Tests should pin down the counts and the contents: both sides changed in one scope gives exactly one LimitsChanged with the old and new pairs, a single side sets only its own flag, and a change undone within a scope gives none. One should alter Current from inside a listener and check that the next Previous is still right. Another should unsubscribe, move a limit, subscribe again, and check that the next notification starts from the limits at the second subscription. A last one should confirm that MinimumChanged and MaximumChanged still each fire when a range listener is attached.

@@ -63,10 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes one change of the limits as a whole.
+        /// </summary>
+        public class LimitsChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Limits as they were last reported.
+            /// </summary>
+            public BoundaryValues Previous { get; private set; }
+
+            /// <summary>
+            /// Limits at the time of this notification.
+            /// </summary>
+            public BoundaryValues Current { get; private set; }
+
+            public bool IsMinimumChanged { get; private set; }
+            public bool IsMaximumChanged { get; private set; }
+
+            internal LimitsChangedEventArgs(BoundaryValues previous, BoundaryValues current)
+            {
+                Previous = previous;
+                Current = current;
+                IsMinimumChanged = Comparer<T>.Default.Compare(previous.Minimum, current.Minimum) != 0;
+                IsMaximumChanged = Comparer<T>.Default.Compare(previous.Maximum, current.Maximum) != 0;
+            }
+        }
+
         private readonly NotificationLock _notificationLock;
         private readonly LockableEventHandler _minimumChangedHandler;
         private readonly LockableEventHandler _maximumChangedHandler;
 
+        // Both are only set while LimitsChanged has subscribers.
+        private EventHandler<LimitsChangedEventArgs> _limitsChanged;
+        private BoundaryValues _reportedLimits;
+
         /// <summary>
         /// Minimum allowed value of this instance. This value is inclusive.
         /// </summary>
@@ -95,6 +126,31 @@
         {
             add { _maximumChangedHandler.LockableEvent += value; }
             remove { _maximumChangedHandler.LockableEvent -= value; }
+        }
+
+        /// <summary>
+        /// Raised if minimum, maximum or both have changed. Changes made within one locked scope are
+        /// reported once, and not at all if the limits end up at the values last reported.
+        /// Subscribing is not synchronized with changes of the limits.
+        /// </summary>
+        public event EventHandler<LimitsChangedEventArgs> LimitsChanged
+        {
+            add
+            {
+                if (_limitsChanged == null && value != null)
+                    StartTrackingLimits();
+
+                _limitsChanged += value;
+            }
+            remove
+            {
+                if (_limitsChanged == null)
+                    return;
+
+                _limitsChanged -= value;
+                if (_limitsChanged == null)
+                    StopTrackingLimits();
+            }
         }
         #endregion events
 
@@ -182,6 +238,13 @@
         {
             if (disposing)
             {
+                // Detached first, so that a scope still open cannot report limits during disposal.
+                if (_limitsChanged != null)
+                {
+                    _limitsChanged = null;
+                    StopTrackingLimits();
+                }
+
                 // The lock and both handlers are owned here and disposed together; Dispose(false)
                 // releases nothing.
                 _notificationLock.Dispose();
@@ -205,12 +268,18 @@
         protected Boundary()
         {
             // One lock is shared by both handlers, so a single locked scope holds back both
-            // MinimumChanged and MaximumChanged.
+            // MinimumChanged and MaximumChanged. LimitsChanged is derived from these two and is
+            // therefore held back as well.
             _notificationLock = new NotificationLock(null);
             _minimumChangedHandler = new LockableEventHandler(this, _notificationLock);
             _maximumChangedHandler = new LockableEventHandler(this, _notificationLock);
         }
 
+        /// <summary>
+        /// Holds back all change notifications until the returned scope is disposed. Change both
+        /// limits within one scope to get a single LimitsChanged; without a scope each side may be
+        /// reported on its own.
+        /// </summary>
         public IDisposable GetLockedScope()
         {
             return _notificationLock.GetLockedScope();
@@ -224,6 +293,41 @@
         public void RaiseMaximumChanged()
         {
             _maximumChangedHandler.RaiseEvent();
+        }
+
+        private void StartTrackingLimits()
+        {
+            _reportedLimits = GetLimitsValueCopy();
+            _minimumChangedHandler.LockableEvent += OnLimitChanged;
+            _maximumChangedHandler.LockableEvent += OnLimitChanged;
+        }
+
+        private void StopTrackingLimits()
+        {
+            _minimumChangedHandler.LockableEvent -= OnLimitChanged;
+            _maximumChangedHandler.LockableEvent -= OnLimitChanged;
+            _reportedLimits = null;
+        }
+
+        private void OnLimitChanged(object sender, EventArgs e)
+        {
+            var handler = _limitsChanged;
+            if (handler == null)
+                return;
+
+            // After a locked scope the first handler already sees both final limits, so the second
+            // one finds no difference and reports nothing.
+            var change = new LimitsChangedEventArgs(_reportedLimits, GetLimitsValueCopy());
+            if (!change.IsMinimumChanged && !change.IsMaximumChanged)
+                return;
+
+            // Kept as a separate instance, because subscribers can modify the one they receive.
+            _reportedLimits = new BoundaryValues()
+            {
+                Minimum = change.Current.Minimum,
+                Maximum = change.Current.Maximum
+            };
+            handler(this, change);
         }
     }
 }
